The copy dimension tool's preview stops telling the truth partway through the copy. The start point may be picked in a different shape from the source, yet while the mouse is dragged there the preview stays behind in the old shape and only jumps across on the click. Once the start is fixed, the preview's end keeps the source's length, whichever grading point the mouse is over. The preview should follow the mouse into any shape while the start is open, and afterwards reach to the hovered grading point. What each click accepts and creates must stay the same.

The tool works in three clicks, and between them the only preview of the copy the user has is the echo. So what matters is whether the echo agrees with what the next click does. I find two moments where it does not, one while the start point is open and one after it is fixed.

The first is in OnMouseMove. It hit-tests and highlights for whatever host the mouse is over, but it calls RefreshDimensionEchoPosition only when IsCurrentActionedSingleShapePanel accepts that host. During Step2 the current host is the one where the dimension was clicked. Over a second shape the points still highlight, while the echo rests in the first shape at its last position.

MiddleAction shows that picking the start elsewhere is an intended use. It compares the clicked host with the current one, and if they differ it removes the echo visual from the old host, adds it to the new one, makes that host current and takes over its visual offset. The handover the drag needs already exists; it just happens on the click, after the moment when the preview would have helped.

The second is in RefreshDimensionEchoPosition. Its switch changes positions only in Step2, and the Step3 case is a bare break. The end set by MiddleAction, start plus the source's offset, therefore stays in the echo view model for the whole of Step3. The click, however, passes the hovered grading point on as the end of the new dimensioning. The preview and the result agree only when that point happens to lie at the source's offset.

Take a source from (2,3) to (7,3), so the offset is (5,0), and a start clicked at (10,4). Today the echo's end is at (15,4), and hovering a grading point at (18,4) leaves it there, although a click would make that point the end. With the new behaviour the end moves to (18,4) while that point is hovered and returns to (15,4) when the mouse goes back to empty space.

For the other case, take the same source in one shape and drag to a spot in a second shape that converts to (1,2). Today the second shape shows no echo at all. With the new behaviour the echo is in the second shape, starting at (1,2) and ending at (6,2). If the mouse goes back to the first shape, the echo goes back too.

For the handover I take the block out of MiddleAction into MoveEchoToHost and call it from both places. In OnMouseMove it runs only in Step2 and before the current-host check, so that the check then sees the host under the mouse. MiddleAction keeps its call, because a click can arrive in a host without a move before it. Simply dropping the host check would be wrong: the echo would get coordinates from one host while being drawn in another.

In Step3 the echo must not change host. Its start is a fixed point in one shape, and drawing it in another would put that start in the wrong place. That leaves one awkward situation: the end is snapped to a point and the mouse goes straight into a neighbouring shape. Without care the echo would go on claiming an end that is no longer hovered. I keep a small flag for the snapped state, and on the first move over another host the end goes back to the source's offset and the echo is redrawn once. Further moves there do not touch it.

The start point itself needs an exception. Right after the Step2 click the mouse is still on the point just chosen, so snapping to any hovered grading point would collapse the echo to zero length on the very next move. PreviewEchoEnd treats the start like empty space and keeps the source's offset. A second click on that same point still goes to EndAction as it does now; I am not changing what a click accepts.

The offset calculation stands twice today, once in MiddleAction and once in RefreshDimensionEchoPosition, and the Step3 fallback would be a third copy. I put it into PlaceEchoEndAtSourceOffset, which reads the echo's start and sets its end. Step2 dragging moves into DragEcho with its rule intact: it snaps to any point view model under the mouse and otherwise converts the mouse position through SingleShapeHelper.

Moving the echo's end has one possible side effect to rule out. EndAction takes IsHorizontal from the echo, both for correcting the orientation and for the new dimensioning. It is probably derived from the dimensioning view models, which the echo shares with the source, but if positions played any part, a snapped end could turn the orientation. I therefore read it once from the source dimension, which is also what MiddleAction uses to mark the valid end points. The preview then cannot influence what is written.

Reset also has to match. It removes the echo from the current host, guarding against a missing host, and MiddleAction had a similar removal without that guard. Both now go through RemoveEchoFromCurrentHost, and Reset clears the snapped flag along with the start point. Since the handover always updates the current host, Reset finds the echo in whichever shape it was last dragged to, so a copy abandoned in a second shape leaves nothing behind there.

One thing still has to be checked on screen. MiddleAction switches on DoFollowTheMouse and the relation line for Step3, and the visual probably uses the mouse to place the dimension line. I leave both settings alone and change only the end position in the view model, before CreateDimension runs. It should combine cleanly, but a horizontal and a vertical dimension with end points at different heights deserve a look.

Tests should pin down the positions and the ownership of the echo. In Step2, a move over a second host leaves the echo visual in exactly that host's collection, with the end at start plus offset, and moving back reverses it. In Step3, hovering a grading point gives its position, while hovering the start, a non-grading part or nothing gives the offset. Leaving the host while snapped restores the offset without moving the visual. Finally, the parameter handed to AddDimensioning should carry the same points and the source's orientation whether or not the end was snapped beforehand.

@@ -1,8 +1,10 @@
 /*
  * Copies an existing grading dimension onto other grading points in three clicks: pick a
  * dimension, pick the point where the copy starts, then pick the point where it ends. The first
- * click builds an echo, a preview view model and visual added to the clicked host, and every mouse
- * move redraws it; while the start point is still open the echo is dragged with the mouse. The
+ * click builds an echo, a preview view model and visual added to the clicked host, and mouse moves
+ * redraw it. While the start point is still open the echo is dragged with the mouse, into whichever
+ * host the mouse is over. Once the start point is fixed the echo stays in that host, and its end
+ * snaps to the grading point under the mouse, so that it shows what the last click will create. The
  * step field, the echo, the source dimension, the chosen start point and the base class's current
  * host are shared by all handlers, and each step relies on the fields set by the step before. The
  * last click writes the new dimensioning inside one transaction, then either restarts from the
@@ -47,10 +49,16 @@
     private GradingDimension echoDimensionVisual;
 
     /// <summary>
-    /// Grading point chosen in Step2; EndAction reads it as the start of the new dimensioning, so
-    /// it must be set before Step3.
+    /// Grading point chosen in Step2; EndAction reads it as the start of the new dimensioning and
+    /// PreviewEchoEnd never snaps to it, so it must be set before Step3.
     /// </summary>
     private ITelrozoGradingPoint startGradingPoint;
+
+    /// <summary>
+    /// True while the end of the echo lies on a hovered grading point in Step3 instead of at the
+    /// source's offset from the start.
+    /// </summary>
+    private bool isEchoEndSnapped;
 
     /// <summary>
     /// Dimension clicked in Step1; Reset does not clear it, and the multi-action branch of
@@ -125,12 +133,26 @@
       // may be null, which RefreshDimensionEchoPosition checks.
       DrawingVisualViewModeled drawingVisualViewModeled = HitTestAndHighlightingNew(telrozoSingleShapeVisualHost, currentMousePosition, echoDimensionVisual);
 
-      // Only the host that holds the current action moves the echo; moves over other hosts still
+      // The start point may be picked in any host, so until it is fixed the echo belongs to the
+      // host under the mouse.
+      if (drawingToolStepMode == DrawingToolStepMode.Step2)
+      {
+        MoveEchoToHost(telrozoSingleShapeVisualHost);
+      }
+
+      // From Step3 on the echo stays in the host of its start point; moves over other hosts still
       // highlight.
       if (IsCurrentActionedSingleShapePanel(telrozoSingleShapeVisualHost))
       {
         RefreshDimensionEchoPosition(telrozoSingleShapeVisualHost, currentMousePosition, drawingVisualViewModeled);
       }
+      else if (isEchoEndSnapped)
+      {
+        // The mouse went straight from an end point into another host, so that point is no longer
+        // hovered and the echo must not keep showing it.
+        PreviewEchoEnd(null);
+        RefreshDimensionEcho();
+      }
 
       e.Handled = true;
     }
@@ -144,17 +166,12 @@
       IsActive = false;
       drawingToolStepMode = DrawingToolStepMode.Step1;
 
-      // The host is null before the first StartAction, and the echo may already be gone, so both
-      // are checked before Remove.
-      if (CurrentActionedTelrozoSingleShapeVisualHost != null && CurrentActionedTelrozoSingleShapeVisualHost.VisualCollection.Contains(echoDimensionVisual))
-      {
-        CurrentActionedTelrozoSingleShapeVisualHost.VisualCollection.Remove(echoDimensionVisual);
-      }
-
+      RemoveEchoFromCurrentHost();
       echoDimensionVisual = null;
       echoDimensionViewModel?.Cleanup();
       echoDimensionViewModel = null;
       startGradingPoint = null;
+      isEchoEndSnapped = false;
 
       DrawingTargetsHelper.IdentifyTargetsForCopyDimensionStep1(TelrozoViewViewModelBase);
       CurrentActionedTelrozoSingleShapeVisualHost = null;
@@ -209,6 +226,27 @@
     }
 
     /// <summary>
+    /// Moves the whole echo in Step2. Its start snaps to the point under the mouse if there is one;
+    /// otherwise it follows the mouse, converted to centimetres relative to the origin point of the
+    /// given host. The end keeps the source's offset from the start.
+    /// </summary>
+    private void DragEcho(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, Point currentMousePosition, DrawingVisualViewModeled drawingVisualTarget)
+    {
+      var startPoint = echoDimensionViewModel.StartGradingPoint;
+
+      if (drawingVisualTarget != null && drawingVisualTarget.SingleShapePartViewModel is PointViewModelBase pointViewModel)
+      {
+        startPoint.PositionInCm = pointViewModel.PositionInCm;
+      }
+      else
+      {
+        startPoint.PositionInCm = SingleShapeHelper.CalculatePositionRelatedToOriginPoint(telrozoSingleShapeVisualHost, currentMousePosition);
+      }
+
+      PlaceEchoEndAtSourceOffset();
+    }
+
+    /// <summary>
     /// The measurement view model is used when it casts to the shared interface; otherwise the
     /// formula view model is used. The orientation of the shape data's grading points is only
     /// corrected when the shape data has more than one item. The dimensioning is added with
@@ -227,6 +265,10 @@
         echoDimensionViewModel.ConcreteDimensioningViewModel.TableItemDimensioningViewModel.MeasurementViewModel as ITableItemRefMeasurementOrFormulaBaseViewModel ??
         echoDimensionViewModel.ConcreteDimensioningViewModel.TableItemDimensioningViewModel.FormulaViewModel;
 
+      // The end of the echo moves with the preview, so the orientation is read from the source,
+      // which also decided the valid end points in MiddleAction.
+      var isHorizontal = sourceDimensionViewModel.IsHorizontal;
+
       using (new TransactionUnit(TransactionId.CreateDefaultDimensioningFromSizeSpecificCommand, true))
       {
         //Correct the orientation of all tableItemGradingPoints of the shapeData
@@ -236,7 +278,7 @@
             startGradingPoint.TableItemGradingPointViewModel.FabricPieceViewModel.ShapeDataViewModel,
             startGradingPoint.TableItemGradingPointViewModel,
             endPointViewModelBase.TableItemGradingPointViewModel,
-            echoDimensionViewModel.IsHorizontal);
+            isHorizontal);
         }
 
         //Influence our measurements
@@ -246,7 +288,7 @@
             TableItemMeasurementOrFormulaViewModel = tableItemMeasurementOrFormulaViewModel,
             StartGradingPointViewModel = startGradingPoint.TableItemGradingPointViewModel,
             EndGradingPointViewModel = endPointViewModelBase.TableItemGradingPointViewModel,
-            IsDimensioningHorizontal = echoDimensionViewModel.IsHorizontal,
+            IsDimensioningHorizontal = isHorizontal,
             DimensioningFactor = echoDimensionViewModel.ConcreteDimensioningViewModel.Factor,
             DeleteExistingDimensioning = true
           }) == null)
@@ -269,33 +311,19 @@
     }
 
     /// <summary>
-    /// When the start point is clicked in a different host from the one showing the echo, the echo
-    /// visual moves to that host, takes that host's visual offset, and that host becomes the
-    /// current one.
+    /// Fixes the start of the copy at the clicked point. The echo is normally in the clicked host
+    /// already, because Step2 moves it along with the mouse; a click that comes without a mouse
+    /// move before it still brings the echo over here.
     /// </summary>
     private void MiddleAction(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, ITelrozoGradingPoint clickedPointViewModelBase)
     {
-      // If selected shape is different from the one used for the echo
-      if (!CurrentActionedTelrozoSingleShapeVisualHost.Equals(telrozoSingleShapeVisualHost))
-      {
-        if (CurrentActionedTelrozoSingleShapeVisualHost.VisualCollection.Contains(echoDimensionVisual))
-        {
-          CurrentActionedTelrozoSingleShapeVisualHost.VisualCollection.Remove(echoDimensionVisual);
-        }
-
-        telrozoSingleShapeVisualHost.VisualCollection.Add(echoDimensionVisual);
-        CurrentActionedTelrozoSingleShapeVisualHost = telrozoSingleShapeVisualHost;
-        echoDimensionVisual.VisualOffsetOfDrawingVisual = telrozoSingleShapeVisualHost.VisualOffsetOfDrawingVisuals;
-      }
+      MoveEchoToHost(telrozoSingleShapeVisualHost);
 
       startGradingPoint = clickedPointViewModelBase;
 
-      // The echo keeps the source's offset from start to end. For example, a source running from
-      // (2,3) to (7,3) gives (5,0); with the start clicked at (10,4), the echo end lands at
-      // (15,4).
-      var dimensionVector = sourceDimensionViewModel.EndGradingPoint.PositionInCm.Subtract(sourceDimensionViewModel.StartGradingPoint.PositionInCm);
+      // Until an end point is hovered, the echo keeps the source's offset from start to end.
       echoDimensionViewModel.StartGradingPoint.PositionInCm = clickedPointViewModelBase.PositionInCm;
-      echoDimensionViewModel.EndGradingPoint.PositionInCm = echoDimensionViewModel.StartGradingPoint.PositionInCm.Addition(dimensionVector);
+      PlaceEchoEndAtSourceOffset();
       // The relation line stays hidden while Step2 drags the echo and is turned on once the start
       // is fixed.
       echoDimensionVisual.ShowRelationLineToEndPoint = true;
@@ -307,6 +335,56 @@
     }
 
     /// <summary>
+    /// When the given host is not the one showing the echo, the echo visual moves to it, takes its
+    /// visual offset, and the host becomes the current one. Reset relies on the current host to
+    /// find the echo again. The echo must exist, so this is only called in Step2.
+    /// </summary>
+    private void MoveEchoToHost(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost)
+    {
+      if (telrozoSingleShapeVisualHost.Equals(CurrentActionedTelrozoSingleShapeVisualHost))
+      {
+        return;
+      }
+
+      // A visual can only be in one collection at a time, so it leaves the old host first.
+      RemoveEchoFromCurrentHost();
+      telrozoSingleShapeVisualHost.VisualCollection.Add(echoDimensionVisual);
+      CurrentActionedTelrozoSingleShapeVisualHost = telrozoSingleShapeVisualHost;
+      echoDimensionVisual.VisualOffsetOfDrawingVisual = telrozoSingleShapeVisualHost.VisualOffsetOfDrawingVisuals;
+    }
+
+    /// <summary>
+    /// Sets the end of the echo to its start plus the source's offset from start to end. For
+    /// example, a source running from (2,3) to (7,3) gives (5,0); with the echo start at (10,4),
+    /// the echo end lands at (15,4).
+    /// </summary>
+    private void PlaceEchoEndAtSourceOffset()
+    {
+      var dimensionVector = sourceDimensionViewModel.EndGradingPoint.PositionInCm.Subtract(sourceDimensionViewModel.StartGradingPoint.PositionInCm);
+      echoDimensionViewModel.EndGradingPoint.PositionInCm = echoDimensionViewModel.StartGradingPoint.PositionInCm.Addition(dimensionVector);
+    }
+
+    /// <summary>
+    /// Shows in Step3 where the copy would end. The end of the echo snaps to the hovered grading
+    /// point; without one it goes back to the source's offset from the start.
+    /// </summary>
+    private void PreviewEchoEnd(ITelrozoGradingPoint hoveredGradingPoint)
+    {
+      // Right after the Step2 click the mouse is still over the start point. Snapping to it would
+      // collapse the echo to zero length, so it counts as no end point.
+      isEchoEndSnapped = hoveredGradingPoint != null && !ReferenceEquals(hoveredGradingPoint, startGradingPoint);
+
+      if (isEchoEndSnapped)
+      {
+        echoDimensionViewModel.EndGradingPoint.PositionInCm = hoveredGradingPoint.PositionInCm;
+      }
+      else
+      {
+        PlaceEchoEndAtSourceOffset();
+      }
+    }
+
+    /// <summary>
     /// Does nothing until StartAction has created the echo. When it exists, the dimension is
     /// rebuilt first and then drawn, so the drawing reflects the latest positions.
     /// </summary>
@@ -322,9 +400,8 @@
     }
 
     /// <summary>
-    /// Only Step2 moves the echo. Its start snaps to the point under the mouse if there is one;
-    /// otherwise it follows the mouse, converted to centimetres relative to the origin point. The
-    /// end is then offset by the source vector. Steps 1 and 3 only redraw.
+    /// Step2 drags the whole echo, Step3 moves only its end, and Step1 moves nothing. The echo is
+    /// redrawn afterwards in every step.
     /// </summary>
     private void RefreshDimensionEchoPosition(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, Point currentMousePosition, DrawingVisualViewModeled drawingVisualTarget)
     {
@@ -333,34 +410,39 @@
         return;
       }
 
-      var startPoint = echoDimensionViewModel.StartGradingPoint;
-      var endPoint = echoDimensionViewModel.EndGradingPoint;
-
-      var dimensionVector = sourceDimensionViewModel.EndGradingPoint.PositionInCm.Subtract(sourceDimensionViewModel.StartGradingPoint.PositionInCm);
       switch (drawingToolStepMode)
       {
+        case DrawingToolStepMode.Step1:
+          break;
+
         case DrawingToolStepMode.Step2:
         {
-          if (drawingVisualTarget != null && drawingVisualTarget.SingleShapePartViewModel is PointViewModelBase pointViewModel)
-          {
-            startPoint.PositionInCm = pointViewModel.PositionInCm;
-          }
-          else
-          {
-            startPoint.PositionInCm = SingleShapeHelper.CalculatePositionRelatedToOriginPoint(telrozoSingleShapeVisualHost, currentMousePosition);
-          }
-
-          endPoint.PositionInCm = startPoint.PositionInCm.Addition(dimensionVector);
-
-          break;
-        }
-        case DrawingToolStepMode.Step1:
-          break;
+          DragEcho(telrozoSingleShapeVisualHost, currentMousePosition, drawingVisualTarget);
+          break;
+        }
+
         case DrawingToolStepMode.Step3:
-          break;
+        {
+          // Only grading points are accepted as the end by the click, so any other part under the
+          // mouse counts as empty space here.
+          PreviewEchoEnd(drawingVisualTarget?.SingleShapePartViewModel as ITelrozoGradingPoint);
+          break;
+        }
       }
 
       RefreshDimensionEcho();
+    }
+
+    /// <summary>
+    /// The host is null before the first StartAction, and the echo may already be gone, so both are
+    /// checked before Remove.
+    /// </summary>
+    private void RemoveEchoFromCurrentHost()
+    {
+      if (CurrentActionedTelrozoSingleShapeVisualHost != null && CurrentActionedTelrozoSingleShapeVisualHost.VisualCollection.Contains(echoDimensionVisual))
+      {
+        CurrentActionedTelrozoSingleShapeVisualHost.VisualCollection.Remove(echoDimensionVisual);
+      }
     }
 
     #endregion Methods
